When a legacy sheet is upgraded, defaults apply only if its metadata is missing altogether. If the metadata exists but never recorded a tab prefix or a tab colour, the upgraded sheet gets a null prefix or an empty colour, and that is what is written back. Likewise, a legacy LARD section with no data still produces an entry for the connection. Each unrecorded prefix or colour should get the default a sheet without metadata gets, and a LARD section without data should count as no LARD values. Recorded values, including a deliberately blank prefix, must survive unchanged.

The upgrade decides on defaults at the wrong level. It asks one question, whether previous.Metadata is null, and the answer settles both the tab colour and the tab prefix at once. If the object is missing, the sheet gets Color.Transparent and the module name. If the object is there, SheetTabColor and SheetTabPrefix are copied across as they stand, whatever they hold. Nothing considers the middle case, a metadata object that exists but carries only one of its two values.

That middle case is easy to reach in principle. A legacy object that comes from stored data can be present while one of its members was never written, and such a member then keeps its type's default. For the prefix that is null, and for a System.Drawing colour it is Color.Empty. I infer that this is how legacy sheets are loaded, since the loading code is elsewhere, but the upgrade should not depend on the legacy object being complete in any case.

Take a legacy sheet whose module name is "Revenue" and whose metadata holds Color.Red and a null SheetTabPrefix. Today the metadata is not null, so the first branch runs and the result is Color.Red with a null prefix. The same sheet with no metadata at all gets "Revenue". So the sheet that recorded more about itself comes out with a worse prefix than the one that recorded nothing. With the new code the colour is still Color.Red and the prefix is "Revenue".

The colour has the mirror problem. With a prefix of "Rev" and a colour that was never set, today's result is "Rev" with Color.Empty, while the code's own choice for a sheet without a known colour is Color.Transparent. Those are two distinct values in System.Drawing and compare as unequal, so anything that tests for the transparent default probably misses the empty one. After the change this sheet gets "Rev" and Color.Transparent.

The LARD section has the same flaw in another shape. The condition looks only at previous.LardValues, and then previous.LardValues.Data goes straight into the LardValues_V1_0 constructor. When the section exists but Data is null, one of two things follows: the constructor rejects the null, or the dictionary gains an entry under the connection ID that holds nothing. I would have to check the constructor to know which, but neither is right. The existing comment says that no legacy LARD values means a null dictionary, which the serializer skips, and a section without data is that same situation.

These belong together because they are one mistake: a section that is present is taken to be a section that is filled in. The result does not stay in memory either. tCurrent is handed to SerializeAsync right after these values are set, so the gaps are written to the sheet in the new form. Once that has happened the sheet is probably no longer read as a legacy one, and the upgrade gets no second chance to supply the defaults. This is the place to get it right.

For the prefix I have to decide what counts as unrecorded. I could use string.IsNullOrEmpty, but an empty string is a value somebody may have chosen in order to have tabs without a prefix, and replacing it with the module name would override that choice. Null is the only value that clearly means nothing was recorded. So I use the null-coalescing operator, and an empty prefix passes through as it does now. If the module name is null as well, the prefix stays null, which is also what a sheet without metadata gets today.

For the colour, comparing with Color.Empty is the matching test. Color.Empty is the default value of the struct, so a member that was never assigned equals it. A recorded Color.Transparent is not equal to it and is copied, and the outcome would be the same anyway. I avoid testing the alpha channel or the name, because those would also catch colours that were truly stored.

I could fix this inside the present expressions by nesting more conditionals in the object initializers. The metadata assignment is already a conditional with an initializer on each side, and another conditional within one of them would make it hard to see which default applies when. Moving the two decisions into small private static methods lets each one state its rule from top to bottom, and leaves TryUpgrade with two plain assignments. They need no instance state, only the legacy object.

Another option is to repair the legacy object first, filling its gaps before anything is copied. I reject that because the caller owns previous and may still look at it after the upgrade, and an upgrade that quietly rewrites its input would be a new surprise. Putting defaults into the SheetMetadata_V1_0 type is no better, since the prefix default depends on the module name of the connection, which that type has no reason to know.

The transparent colour is now needed in two cases, so I give it a name as a static field beside the serializer field. That ties the two cases to one value, and neither can drift from the other later. The module name is read directly in both places, as it comes from the legacy connection each time. The method still reads previous.DorriliaConnectionData without a check, and I leave that as it is, because a sheet with no connection is a different question from a sheet with a half-filled section.

The change in results is narrow. A sheet with complete metadata gets the same colour and prefix as before, and a sheet with no metadata gets the same two defaults. LARD values with data are still keyed by the legacy connection ID and wrapped in the same way. The constructor and the signature of TryUpgrade stay put, and the program binds this class to its interface in its module, so that registration needs no attention. The true result does not change either, and the write is started just as it is now.

What a caller can notice is limited to the incomplete sheets: a module name where the prefix was null, Color.Transparent where the colour was empty, and a null LardValues where there was an entry without data. The last one deserves a thought, since code that looks up the connection ID now meets a null dictionary for such a sheet. It has to cope with that already, because every legacy sheet without a LARD section yields exactly that.

A test can use a substitute serializer and check tCurrent directly. It should pin Color.Red with a null prefix giving Color.Red and "Revenue", "Rev" with an unset colour giving "Rev" and Color.Transparent, and an empty-string prefix staying empty. A section whose Data is null should give a null LardValues, and one with data should give a single entry under the connection ID. Two more cases, full metadata and none, guard the results that must not move. The comments that describe the defaults need to follow the new rule too, as the opening summary now speaks of metadata as if it were taken or defaulted as a whole.

@@ -1,7 +1,8 @@
 /*
  * Turns a legacy connected worksheet into the V1_0 form and writes it back to the sheet through
- * the V1_0 serializer. The single legacy connection is copied field by field; metadata is taken
- * from the legacy sheet or given defaults; LARD values are keyed by the connection id. TryUpgrade
+ * the V1_0 serializer. The single legacy connection is copied field by field. Metadata is taken
+ * from the legacy sheet, and each value it does not record gets its own default. LARD values are
+ * keyed by the connection id, and a LARD section without data counts as absent. TryUpgrade
  * returns false only when there is no legacy object, and true otherwise.
  */
 using Dorrilia.Integrations.Connection.Interfaces;
@@ -22,6 +23,11 @@
         private readonly IConnectedWorksheetSerializer_V1_0
             _worksheetSerializer;
 
+        /// <summary>
+        /// Tab colour of an upgraded sheet whose legacy data records none.
+        /// </summary>
+        private static readonly Color DefaultTabColor = Color.Transparent;
+
         public ConnectedWorksheetUpgrader_V1_0(
             IConnectedWorksheetSerializer_V1_0 worksheetSerializer)
         {
@@ -30,7 +36,9 @@
 
         /// <summary>
         /// tCurrent is assigned before the null check, so on a false return the caller gets an
-        /// empty ConnectedWorksheet_V1_0, not null.
+        /// empty ConnectedWorksheet_V1_0, not null. On a true return, metadata values that the
+        /// legacy sheet does not record hold their defaults, also when the rest of the legacy
+        /// metadata is present.
         /// </summary>
         public bool TryUpgrade(
             ConnectedWorksheet_Legacy previous,
@@ -104,33 +112,10 @@
                     }
                 };
 
-            // Without legacy metadata the tab colour is Color.Transparent and the prefix is the
-            // module name; for example, a legacy sheet with module name "Revenue" and no metadata
-            // gets prefix "Revenue".
-            tCurrent.Metadata = previous.Metadata != null ?
-                new SheetMetadata_V1_0()
-                {
-                    Color = previous.Metadata.SheetTabColor,
-                    SheetTabPrefix = previous.Metadata.SheetTabPrefix
-                }
-                : new SheetMetadata_V1_0()
-                {
-                    Color = Color.Transparent,
-                    SheetTabPrefix = previous.DorriliaConnectionData.ModuleName
-                };
-
-            // The one LARD entry is keyed by the legacy connection ID, the same value given to the
-            // new connection's Id, so a lookup by that connection id finds it. With no legacy LARD
-            // values the dictionary is null, and SerializeAsync then skips that property.
-            tCurrent.LardValues =
-                previous.LardValues != null
-                ? new Dictionary<System.Guid, LardValues_V1_0>()
-                {
-                    {
-                        previous.DorriliaConnectionData.ID,
-                        new LardValues_V1_0(previous.LardValues.Data)
-                    }
-                } : null;
+            // Either legacy section can be missing or only partly filled in; the helpers decide
+            // what an upgraded sheet gets in each case.
+            tCurrent.Metadata = UpgradeMetadata(previous);
+            tCurrent.LardValues = UpgradeLardValues(previous);
 
             // The task from SerializeAsync is not awaited, so the method returns before the
             // properties are stored, and the write's bool result is not part of the value
@@ -139,5 +124,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The tab colour defaults to DefaultTabColor and the prefix to the module name, each on
+        /// its own; for example, a legacy sheet with module name "Revenue" and a colour but no
+        /// prefix keeps its colour and gets prefix "Revenue".
+        /// </summary>
+        private static SheetMetadata_V1_0 UpgradeMetadata(
+            ConnectedWorksheet_Legacy previous)
+        {
+            if (previous.Metadata == null)
+            {
+                return new SheetMetadata_V1_0()
+                {
+                    Color = DefaultTabColor,
+                    SheetTabPrefix = previous.DorriliaConnectionData.ModuleName
+                };
+            }
+
+            return new SheetMetadata_V1_0()
+            {
+                // A colour that was never set equals Color.Empty.
+                Color = previous.Metadata.SheetTabColor == Color.Empty
+                    ? DefaultTabColor
+                    : previous.Metadata.SheetTabColor,
+                // Only null means "not recorded"; an empty prefix is a choice and is kept.
+                SheetTabPrefix = previous.Metadata.SheetTabPrefix
+                    ?? previous.DorriliaConnectionData.ModuleName
+            };
+        }
+
+        /// <summary>
+        /// The one LARD entry is keyed by the legacy connection ID, the same value given to the
+        /// new connection's Id, so a lookup by that connection id finds it. With no legacy LARD
+        /// data the result is null, and SerializeAsync then skips that property.
+        /// </summary>
+        private static Dictionary<System.Guid, LardValues_V1_0>
+            UpgradeLardValues(ConnectedWorksheet_Legacy previous)
+        {
+            if (previous.LardValues == null ||
+                previous.LardValues.Data == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<System.Guid, LardValues_V1_0>()
+            {
+                {
+                    previous.DorriliaConnectionData.ID,
+                    new LardValues_V1_0(previous.LardValues.Data)
+                }
+            };
+        }
     }
 }
